The hardware back button on the exit-reason page skips the guard that the on-screen Back and Next buttons use. A press during an alert or page change can pop the page mid-navigation. Hardware back should behave like the on-screen Back button.

Both on-screen handlers on this page use App.isbuttonpressed. Handle_Next_Clicked sets it before its first await and, when a reason is selected, clears it only after the alert and the PushAsync to surveyEnd have finished. Handle_Back_Clicked sets it around its PopAsync. OnBackButtonPressed ignores that flag and returns false, so the platform's default back handling always runs. Suppose the user confirms a reason and the "Thank You!" alert closes while PushAsync(new surveyEnd()) is still running. The flag is true then, but a hardware back press still pops this page underneath the push. The two navigations race, and the page that ends up on top is hard to predict. A hardware back press also never sets the flag, so a quick second tap on the on-screen Back button can start a second pop.

I want the hardware press to go through the same path as the on-screen button. I won't copy the guard and the PopAsync into the override. Instead, it will return true whenever the flag is set, so the press is consumed and ignored. When the flag is clear, it will hand the work to Handle_Back_Clicked and still return true, because that handler now does the pop itself. I run the handler through Dispatcher.Dispatch rather than calling it inline. That lets the platform finish delivering the back event before a PopAsync starts, and it keeps the override synchronous as the base signature requires. Handle_Back_Clicked stays as it is. It already sets the flag before awaiting and clears it afterwards.

Two examples. If the flag is true because Next is mid-navigation, the present lines return false and the page is popped. The new lines return true and nothing happens. If the flag is false, the present lines let the default pop run without touching the flag. The new lines dispatch Handle_Back_Clicked, which sets the flag, awaits PopAsync, and clears it. The visible result is the same single pop, now protected against a repeat press.

The header comment says "both buttons" share the flag, so I update it to include the hardware back press. The doc comment on the override also has to describe the new return value. A test should check that OnBackButtonPressed returns true and leaves the navigation stack alone while App.isbuttonpressed is true, and that it pops exactly once when the flag is false.

@@ -1,8 +1,8 @@
 /*
  * Shows a page where the user picks a reason for declining the advice, stores it in shared App
- * state, empties App.hotSpotList and opens surveyEnd. Both buttons share App.isbuttonpressed to
- * ignore repeated taps, and the constructor clears it so a flag left set by an earlier page cannot
- * block this one.
+ * state, empties App.hotSpotList and opens surveyEnd. Both buttons and the hardware back press
+ * share App.isbuttonpressed to ignore repeated taps, and the constructor clears it so a flag left
+ * set by an earlier page cannot block this one.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -82,7 +82,16 @@
     }
 
     /// <summary>
-    /// Returning false leaves the hardware back press to the default handling.
+    /// The hardware back press goes through the same guard as the on-screen Back button, so a
+    /// press made while a navigation or alert is in progress is ignored instead of popping the
+    /// page a second time. Returning true tells the platform the press has been handled.
     /// </summary>
-    protected override bool OnBackButtonPressed() { return false; }
+    protected override bool OnBackButtonPressed()
+    {
+        //Ignore the press while another button action is still running
+        if (App.isbuttonpressed)
+            return true;
+        Dispatcher.Dispatch(() => Handle_Back_Clicked(this, EventArgs.Empty));
+        return true;
+    }
 }
